Staff markers distort their pictures. Whatever the proportions of the resource image, the marker forces it to 28x38, so a square picture comes out noticeably taller than wide. Staff pictures should keep their own proportions on the map: the whole picture visible, as large as the 28x38 icon allows, centred left to right and resting on the bottom edge, with the uncovered part transparent. The icon itself must stay 28x38. Code that resizes images itself should be able to get the same undistorted result from StaffMarker, while ResizeBitmap keeps stretching exactly as it does now.

The distortion starts in the constructor. It takes the resource image named by nameImage and hands it to the Bitmap constructor that accepts an image, a width and a height, with 28 and 38 as the numbers. That constructor paints the source over the full target area and never looks at the source's proportions. The summary above the constructor says as much: a found image is stretched to 28x38 whatever its own size. Only a picture that already has the 28 to 38 ratio survives intact.

ResizeBitmap has the same character. It creates a blank bitmap of the requested size and draws the source from 0, 0 across the whole width and height, and its comment spells out that a 40x40 input at 28x38 comes out taller than wide. So nothing here can serve as the undistorted route yet, and a caller who wants a properly proportioned copy has to do the arithmetic elsewhere.

I want to keep the icon at exactly 28x38 and change only where the picture lands inside it. The tempting shortcut is to return a bitmap as small as the fitted picture, for example 28x28 for a square source. I reject that because the base marker probably derives its size and its anchor from the bitmap it receives, so icons of varying size would shift relative to their coordinates. A constant canvas with transparent slack avoids the question.

The slack has to go somewhere, and vertical centring is not the right choice for a map marker. Today the bottom of the picture touches the bottom of the icon, which is probably the edge nearest the marked point. Lifting a square picture off that edge would make it float above its location. I therefore rest the picture on the bottom edge and centre it only left to right.

The placement needs one decision: which side of the box runs out first. Comparing source width times box height with source height times box width answers that without a division, and doing it in long keeps very large images from overflowing. When the source is relatively wider than the box, the full width is used and the height follows; otherwise the full height is used and the width follows. A source that matches the ratio exactly takes the second path and still fills the box.

A 40x40 picture shows the difference. At present it is drawn at 0, 0 with a size of 28x38, so its height is exaggerated by more than a third. With the new placement the products are 1520 and 1120, the width is the limit, the height becomes 28, and the picture is drawn at 0, 10 with a size of 28x28. The top ten rows stay transparent. A 56x76 picture gives 2128 on both sides and lands at 0, 0 with 28x38, the same area it occupies now.

Narrow and extreme shapes need care as well. A 20x76 picture ends up 10 wide and 38 high, starting 9 pixels from the left. A 300x4 strip would round to a height of zero, and drawing it would show nothing, so I hold the derived side to at least one pixel; the strip then occupies the last row of the icon. Pictures smaller than the icon are still enlarged, as they are today, just without the distortion. A 10x10 source therefore becomes 28x28 rather than staying tiny.

The fitting operation must be static, because the constructor calls it while building the arguments for its base, before any instance is available. I also make it public, since the request is for other code to get the same result, and I let it accept any Image because that is the type the constructor casts the resource to. ResizeBitmap keeps its signature and its stretching. Both go through one private drawing helper, so the blank bitmap and the disposal of the Graphics are written once, and the only thing that differs between them is the target area.

Failure behaviour deserves attention because the constructor summary promises a throw for a missing resource. Right now a null image reaches DrawImage inside the Bitmap constructor and surfaces as an ArgumentNullException. The new calculation reads the image's size first, which would turn that into a NullReferenceException. I check for null up front and raise ArgumentNullException, so the exception type holds. A resource that is not an image still fails on the cast, which stays where it is.

In GMap.cs, the manager marker has its Bitmap replaced after construction with a copy of the resource named by its NameImage. That assignment bypasses the constructor's scaling, so this work does not alter that replacement picture; other staff markers built with the same three arguments need no change to benefit.

Tests should pin the placement more than the pixels of a particular resource. A solid 40x40 source fitted to 28x38 should give a 28x38 bitmap with a transparent pixel near the top and a coloured one near the bottom, and a solid 20x76 source should leave both side margins clear. A 300x4 source should not vanish, a null image should raise ArgumentNullException, and ResizeBitmap on the square source should still colour the top of its result, which proves that the stretching path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Places a staff marker on a GMap.NET-based map, drawn with a resource image named by the caller
- * and scaled to 28x38. Unlike the other markers, the constructor builds its PointLatLng straight
- * from the location's Latitude and Longitude rather than through GetJobCoord. Location, Visibility
- * and IconImage raise PropertyChanged when set; StaffType, Image and the other properties are
- * plain storage. ResizeBitmap returns a stretched copy of any bitmap at a requested size.
+ * and fitted undistorted into a 28x38 icon. Unlike the other markers, the constructor builds its
+ * PointLatLng straight from the location's Latitude and Longitude rather than through GetJobCoord.
+ * Location, Visibility and IconImage raise PropertyChanged when set; StaffType, Image and the
+ * other properties are plain storage. ResizeBitmap returns a stretched copy of any bitmap at a
+ * requested size, ResizeBitmapToFit one that keeps the proportions of the source.
  */
 using System;
 using System.Windows.Forms.Maps;
@@ -17,6 +18,10 @@
 {
     public class StaffMarker : MapMarker
     {
+        // Size in pixels of the marker icon, whatever the size of the resource image.
+        private const int IconWidth = 28;
+        private const int IconHeight = 38;
+
         public Guid Id { get; set; } = new Guid();
 
         public int StaffId { get; set; } = 0;
@@ -67,13 +72,14 @@
 
         /// <summary>
         /// A nameImage with no matching resource, or one that is not an image, makes construction
-        /// throw. A found image is stretched to 28x38 whatever its own size.
+        /// throw. A found image keeps its proportions and rests on the bottom edge of a 28x38 icon,
+        /// whatever its own size.
         /// </summary>
         public StaffMarker(Core.Util.Location location, string name,
             string nameImage) : base(
             new GMap.NET.PointLatLng(location.Latitude, location.Longitude),
             name,
-            new System.Drawing.Bitmap((System.Drawing.Image)Garlario.Properties.Resources.ResourceManager.GetObject(nameImage), 28, 38))
+            ResizeBitmapToFit((System.Drawing.Image)Garlario.Properties.Resources.ResourceManager.GetObject(nameImage), IconWidth, IconHeight))
         {
             // Each marker gets a new random Id, replacing the initializer value.
             Id = Guid.NewGuid();
@@ -81,18 +87,54 @@
 
         public System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap bmp, int width, int height)
         {
-            // Draws the source onto a new blank bitmap of the requested size, stretching it
-            // without keeping the aspect ratio, so a 40x40 input at 28x38 comes out taller than
-            // wide. The using block disposes the Graphics, while the caller owns both bitmaps.
-            System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage((System.Drawing.Image)result))
-                g.DrawImage(bmp, 0, 0, width, height);
-            return result;
+            // Stretches the source over the whole new bitmap without keeping the aspect ratio, so
+            // a 40x40 input at 28x38 comes out taller than wide. The caller owns both bitmaps.
+            return DrawScaled(bmp, width, height, new System.Drawing.Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the requested size showing the whole image undistorted, as large
+        /// as fits, centred left to right and resting on the bottom edge. The rest is transparent.
+        /// The caller owns both images.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeBitmapToFit(System.Drawing.Image image, int width, int height)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            return DrawScaled(image, width, height, FitInside(image.Size, width, height));
         }
 
         private static GeoPoint GetJobCoord(Core.Util.Location location)
         {
             return location.ToGeoPoint();
+        }
+
+        // Draws the whole source into the given area of a new blank bitmap. The using block
+        // disposes the Graphics, while the bitmap is left to the caller.
+        private static System.Drawing.Bitmap DrawScaled(System.Drawing.Image source, int width, int height,
+            System.Drawing.Rectangle area)
+        {
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage((System.Drawing.Image)result))
+                g.DrawImage(source, area.X, area.Y, area.Width, area.Height);
+            return result;
+        }
+
+        // Finds the area a source takes up in a width x height box when its proportions are kept.
+        private static System.Drawing.Rectangle FitInside(System.Drawing.Size source, int width, int height)
+        {
+            int fittedWidth = width;
+            int fittedHeight = height;
+
+            // A source wider in proportion than the box is limited by the width, any other by the
+            // height. The derived side is at least 1 so that a very thin image does not vanish.
+            if ((long)source.Width * height > (long)source.Height * width)
+                fittedHeight = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+            else
+                fittedWidth = Math.Max(1, (int)Math.Round((double)source.Width * height / source.Height));
+
+            return new System.Drawing.Rectangle((width - fittedWidth) / 2, height - fittedHeight,
+                fittedWidth, fittedHeight);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
